The report can describe a drug phase only piece by piece: name, concentration and unit each have to be fetched per slot and joined by hand. We want the applied drugs as one ready line of text, skipping slots without a compound, so that every report words them alike.

Today the drug level hands out its data one item and one slot at a time. The unit text comes from a switch that ends in an empty string for anything it does not know, and the concentration is a plain int read by slot index. Nothing puts these together, so whoever wants a line of text has to know how many slots there are, which of them are in use and what to do when the unit has no text.

I add a public GetCompoundsSummary on this level, because it already has all three pieces at hand. Leaving the joining to the report code would spread the slot count and the empty-unit case over every caller. Changing the unit text to carry its own leading space would be shorter, but it would alter what existing callers of that function get. The load routine already has the slot count as a bare 3 in its loop over the units, so I give that number a name, CompoundSlots, and let both loops use it. Loading behaves as before: files older than FirstVersionWithUnits still get muMol in all three slots.

Take slots holding AP5 at 50 with the unit text µM, a blank name, and CNQX at 10 with a unit value outside the named ones. At present a caller gets those as separate values and the last unit as an empty string. The new method returns "AP5 50 µM, CNQX 10". The blank slot leaves no stray comma, and TrimEnd removes the space that the missing unit would otherwise leave. With no names at all the result is an empty string, which a report can test for easily.

A named compound with concentration 0 stays in the line, since the name is what marks a slot as used. Names are trimmed, so one made only of spaces counts as blank. I rely on GetCompound ending the name at its terminator, which is probably so but still has to be checked. A test should pin down the mixed example above, the all-blank case, and that loading a version 3 file still sets the unit in every slot.

@@ -132,6 +132,28 @@
             }
         }
 
+        /// <summary>The number of drug slots in a recording.</summary>
+        internal const int CompoundSlots = 3;
+
+        /// <summary>The applied drugs in one line, for the report; empty if no slot is used.</summary>
+        public unsafe string GetCompoundsSummary()
+        {
+            // Slots without a name are left out, e.g. "AP5 50 µM, CNQX 10 µM". A unit without a
+            // text leaves the bare number.
+            CPropDrugRecording* p = (CPropDrugRecording*)m_pPropRecording;
+            string summary = "";
+            for (int i = 0; i < CompoundSlots; i++)
+            {
+                string compound = GetCompound(i).Trim();
+                if (compound.Length == 0)
+                    continue;
+                string unit = ConcUnitToString((enConcentrationUnit)CLR_PropDrugRecording_GetUnit(p, i));
+                string drug = string.Format("{0} {1} {2}", compound, CLR_PropDrugRecording_GetConcentration(p, i), unit).TrimEnd();
+                summary += summary.Length > 0 ? ", " + drug : drug;
+            }
+            return summary;
+        }
+
         /// <summary>
         /// The index goes unchecked into the arrays; concentrations are plain ints.
         /// </summary>
@@ -150,7 +172,7 @@
             // three slots, overwriting what was read; version 4 and later keep the file's units.
             int result = Module1.Load(p, a->m_hHandle);
             if (result == 0 && FileVersion < FirstVersionWithUnits)
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < CompoundSlots; i++)
                     p->CompoundsConcentrations.Unit[i] = (int)enConcentrationUnit.muMol;
             return result;
         }
